When the arrow line is misconfigured or used too early, it fails in ways that are hard to trace. Called before its components are found, or on a Spline with fewer than three segment nodes, it throws a bare null-reference or index exception. A zero, negative or NaN `nodeDistance` or `arrowSize`, or a NaN endpoint, produces nonsense point counts or texture tiling with no warning. Each of these cases should be reported through Unity's console with a message that names the method, the object and the actual problem, and should leave the existing line untouched. Valid input must draw exactly as it does today.

The component draws a line by placing three spline nodes and sampling the spline into a `LineRenderer`. Almost every step assumes its preconditions hold, and none of them is checked. `Start` fetches the `LineRenderer` and the `Spline` with `GetComponent` and hides the object. If either component is missing, nothing is said. The first later call then dies with a `NullReferenceException` that gives no hint which component was absent.

The same exception appears if `StartCurve`, `StartLine` or `UpdateColour` runs before `Start` has run. That can happen when a caller uses the object in the same frame it becomes active. A clear message saying that Start has not run yet, or that a component is missing, is far more useful than a null dereference deep in the method.

The three-node requirement is only a comment: "Requires a spline with at least three segment nodes". A spline with fewer nodes throws an index exception from the indexer. The indexer is either an array's or a list's, so it is either `IndexOutOfRangeException` or `ArgumentOutOfRangeException`. There is a subtler problem too. With only two nodes, node 0 has already been moved to `from` before index 2 fails, so the spline is left half-updated.

The numeric settings are the most silent weakness. `nodeDistance` is used as a divisor with no check. Suppose `StartLine` is called with `from == to`, so the spline length is 0, and `nodeDistance` is 0. Then `spline.Length / nodeDistance` is 0/0, which is NaN. Clamp's comparisons are all false for NaN, so it probably passes through unchanged, and `CeilToInt` of NaN gives some unspecified int, most likely a large negative one. That becomes `positionCount`. `arrowSize` has the same flaw. With a distance of 5 and `arrowSize` 0, `dist / arrowSize` is positive infinity, and the `(int)` cast of infinity is unspecified in unchecked C#. The arrow tiling then ends up as garbage. A negative `nodeDistance` makes the ratio negative, and the clamp quietly snaps it to 2 points, so the misconfiguration goes unnoticed. A NaN endpoint spreads NaN through `dist`, the middle node and the sampled positions.

I want a single reporting helper, so every message has the same shape: the method name, the GameObject name, then the problem. It calls `Debug.LogError` with `this` as context, so clicking the console entry highlights the offending object. `UnityEngine` is already imported, so no new import is needed.

In `Start` I report each missing component separately, because the fix is different for each. A second helper checks that both components are present and serves `UpdateColour`. A third check, used by `StartCurve` and `StartLine`, adds the settings and the endpoints. `nodeDistance` and `arrowSize` must be greater than zero and not infinite. I write the test as `!(x > 0f)` so that NaN fails it too. Each endpoint coordinate must be neither NaN nor infinite. I check the coordinates one by one rather than summing them, because two large finite values can overflow to infinity and trigger a false alarm.

I considered throwing exceptions instead of logging. Today nothing is thrown on purpose, and the callers are probably UI code that would not expect exceptions. In Unity, an error in the console that leaves the previous line in place is the less disruptive choice, and it still makes the problem obvious.

For the nodes, I first read all three node transforms inside a try block and catch both out-of-range exception types. Only once all three are in hand do I assign positions, in the original order: 0, then 2, then 1. A short spline is therefore reported before anything moves, which removes the half-updated state. A `null` `SegmentNodes` is checked ahead of the try so that it gets the same message. The middle position for the curve is now computed before any node moves. It depends only on `from`, `to`, `dist` and `arcHeight`, so its value is the same as before. The comment about the three-node requirement now says the requirement is checked.

In `SetupLine`, I also guard against a NaN spline length. The inputs are already validated by then, so this can only come from the spline itself, but it is the last point before a NaN would reach `positionCount`. Even though the nodes have already moved at that point, the message says the line is left as it was. `SetupLine` now takes the public caller's name, so its message points at `StartCurve` or `StartLine` rather than a private method.

In `UpdateColour` I keep `currentColor = c` before the check. Today that assignment happens even when the renderer access then throws, and callers reading `currentColor` should still see the colour they asked for.

For valid input, nothing changes. Take a distance of 10 with `arcHeight` 2. The lift is still `Mathf.Clamp(1, 0.2, 2)` = 1. A spline length of 7.5 with `nodeDistance` 1 still gives 8 points. A distance of 7.9 with `arrowSize` 1 still gives 7 tiling repeats. Now take `nodeDistance` 0. Before, it produced either 100 points or a broken `positionCount`. Now it logs that `nodeDistance` is 0 and must be positive and finite, and neither the nodes nor the renderer are touched. An infinite `nodeDistance` used to collapse the line to 2 points and is now rejected as well, which I accept as the price of a clear rule. The class header comment also gains a sentence on how failures are reported.

A test should pin down a few cases. A two-node spline should log the node message and leave node 0 where it was. `arrowSize` 0 and `nodeDistance` -1 should each log and keep the object hidden. A NaN endpoint should log. `UpdateColour` before `Start` should log and still set `currentColor`. A normal curve should produce the same positions and tiling as before.

@@ -3,7 +3,8 @@
  * a LineRenderer. StartCurve lifts the middle node to make an arc, while StartLine keeps it at the
  * midpoint. Both then call SetupLine, which fills in the points, sets the colour, sets the arrow
  * texture tiling and shows the object. The object hides itself in Start until one of these calls
- * is made.
+ * is made. Missing components, a spline with fewer than three nodes, non-positive nodeDistance or
+ * arrowSize, and non-finite endpoints are reported with Debug.LogError and leave the line as it was.
  */
 using UnityEngine;
 
@@ -25,40 +26,145 @@
 
     private Spline spline;
 
+    private const string TooFewNodes = "the Spline has fewer than three segment nodes; it needs a start, middle and end node. The line is left as it was.";
+
     private void Start()
     {
         lineRenderer = GetComponent<LineRenderer>();
         spline = GetComponent<Spline>();
+        if (lineRenderer == null)
+        {
+            ReportError("Start", "no LineRenderer on this object, so no line can be drawn.");
+        }
+        if (spline == null)
+        {
+            ReportError("Start", "no Spline on this object, so no line can be drawn.");
+        }
         base.gameObject.SetActive(false);
     }
 
+    private void ReportError(string caller, string problem)
+    {
+        Debug.LogError("SplineLineApproximater." + caller + " on '" + base.gameObject.name + "': " + problem, this);
+    }
+
+    private bool HasComponents(string caller)
+    {
+        if (lineRenderer == null || spline == null)
+        {
+            ReportError(caller, "the LineRenderer or Spline is missing; either Start has not run yet or the component is not on this object.");
+            return false;
+        }
+        return true;
+    }
+
+    private bool CanDraw(string caller, Vector3 from, Vector3 to)
+    {
+        if (!HasComponents(caller))
+        {
+            return false;
+        }
+        if (!(nodeDistance > 0f) || float.IsInfinity(nodeDistance))
+        {
+            ReportError(caller, "nodeDistance is " + nodeDistance + " but must be a positive, finite number. The line is left as it was.");
+            return false;
+        }
+        if (!(arrowSize > 0f) || float.IsInfinity(arrowSize))
+        {
+            ReportError(caller, "arrowSize is " + arrowSize + " but must be a positive, finite number. The line is left as it was.");
+            return false;
+        }
+        if (!IsFinite(from) || !IsFinite(to))
+        {
+            ReportError(caller, "the endpoints " + from + " and " + to + " must be finite. The line is left as it was.");
+            return false;
+        }
+        return true;
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
+    private bool PlaceNodes(string caller, Vector3 from, Vector3 middle, Vector3 to)
+    {
+        if (spline.SegmentNodes == null)
+        {
+            ReportError(caller, TooFewNodes);
+            return false;
+        }
+        Transform startNode;
+        Transform middleNode;
+        Transform endNode;
+        try
+        {
+            startNode = spline.SegmentNodes[0].transform;
+            middleNode = spline.SegmentNodes[1].transform;
+            endNode = spline.SegmentNodes[2].transform;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            ReportError(caller, TooFewNodes);
+            return false;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            ReportError(caller, TooFewNodes);
+            return false;
+        }
+        startNode.position = from;
+        endNode.position = to;
+        middleNode.position = middle;
+        return true;
+    }
+
     public void StartCurve(Vector3 from, Vector3 to, Color lineColor)
     {
+        if (!CanDraw("StartCurve", from, to))
+        {
+            return;
+        }
         float dist = Vector3.Distance(from, to);
-        // Requires a spline with at least three segment nodes; node 0 is the start and node 2 is
-        // the end.
-        spline.SegmentNodes[0].transform.position = from;
-        spline.SegmentNodes[2].transform.position = to;
         // The lift is a tenth of the distance, clamped: a distance of 10 gives 1, and 30 gives 3,
         // which is capped at arcHeight 2.
-        spline.SegmentNodes[1].transform.position = (from + to) * 0.5f + Vector3.back * Mathf.Clamp(dist * 0.1f, 0.2f, arcHeight);
-        SetupLine(dist, lineColor);
+        Vector3 middle = (from + to) * 0.5f + Vector3.back * Mathf.Clamp(dist * 0.1f, 0.2f, arcHeight);
+        // Requires a spline with at least three segment nodes (checked in PlaceNodes); node 0 is
+        // the start and node 2 is the end.
+        if (!PlaceNodes("StartCurve", from, middle, to))
+        {
+            return;
+        }
+        SetupLine("StartCurve", dist, lineColor);
     }
 
     public void StartLine(Vector3 from, Vector3 to, Color lineColor)
     {
+        if (!CanDraw("StartLine", from, to))
+        {
+            return;
+        }
         float dist = Vector3.Distance(from, to);
-        spline.SegmentNodes[0].transform.position = from;
-        spline.SegmentNodes[2].transform.position = to;
-        spline.SegmentNodes[1].transform.position = (from + to) * 0.5f;
-        SetupLine(dist, lineColor);
-    }
-
-    private void SetupLine(float dist, Color lineColor)
-    {
+        if (!PlaceNodes("StartLine", from, (from + to) * 0.5f, to))
+        {
+            return;
+        }
+        SetupLine("StartLine", dist, lineColor);
+    }
+
+    private void SetupLine(string caller, float dist, Color lineColor)
+    {
+        float length = spline.Length;
+        if (float.IsNaN(length))
+        {
+            ReportError(caller, "the spline length is NaN, so its points cannot be sampled. The line is left as it was.");
+            return;
+        }
         // At least 2 points, so pointCount - 1 is never zero. A spline length of 7.5 with nodeDistance 1
         // gives 8 points, sampled 1/7 apart.
-        int pointCount = Mathf.CeilToInt(Mathf.Clamp(spline.Length / nodeDistance, 2f, 100f));
+        int pointCount = Mathf.CeilToInt(Mathf.Clamp(length / nodeDistance, 2f, 100f));
         // The step of 1/(pointCount-1) makes the last sample land at the spline's end.
         float step = 1f / (float)(pointCount - 1);
         Vector2 mainTextureScale;
@@ -86,6 +192,10 @@
     public void UpdateColour(Color c)
     {
         currentColor = c;
+        if (!HasComponents("UpdateColour"))
+        {
+            return;
+        }
         lineRenderer.startColor = c;
         lineRenderer.endColor = c;
     }
